The main window is meant to be hidden rather than closed, so that the EC command can show the same window again. That only works when the window is dismissed with Escape. The title-bar close button, Alt+F4, or any close through a plain Window reference really closes it. The next EC command then calls Show on a window that has already closed, which fails. Every way of dismissing the window should only hide it, so it can always be reopened with its current inputs.

The window's own `Close` is a plain method with the same signature as `Window.Close`. It hides the base method and just calls `Hide()`. The Escape branch of `Window_PreviewKeyDown` calls `Close()` on a MainWindow, so it gets the hiding version. The doc comment on `Close` already admits the gap: a call through a plain Window reference still reaches the base `Close`. The title-bar close button and Alt+F4 never touch this method at all. They go straight through the window's normal close path, raising `Closing` and then `Closed`.

This matters because of how the add-in reuses the window. The start-up code creates a MainWindow only when its reference is null and otherwise calls `Show()` on the existing one. Once a WPF window has really closed, `Show()` throws an InvalidOperationException. The reference is not null, so nothing creates a fresh window.

Take two cases. A user fills in inputs and presses Escape. `Close()` hides the window, and the next EC shows it again. That works today and must stay as it is. If the user instead clicks the X in the title bar, the base close runs and the window is gone. The next EC reaches `MainWindow.Show()` and throws. With the change, the same click raises `Closing`, the close is cancelled, and the window is hidden. The next EC shows the same instance with the same values bound to the shared `Model`.

The code offers one other route: catch the closed window in the caller and build a new one. I reject that. The comment on `Close` says the design intent is to keep one window alive, and the file is where that intent lives. Catching `Closed` elsewhere would also throw away the window's state. `OnClosing` is the single point that every close path goes through: the X button, Alt+F4, the system menu, and the base `Window.Close` called through a Window reference. Overriding it covers all of them at once. Hooking a `Closing` event from XAML would also work. The override keeps the logic in the code-behind next to the existing `Close`.

Inside the override I call `base.OnClosing(e)` first, so any `Closing` handlers still run. If one of them has already cancelled, I leave things alone. Otherwise I set `e.Cancel = true` and call `Hide()`. Calling `Hide` inside the closing callback is allowed and is the usual pattern. The one case where the close must go through is when the dispatcher is shutting down, because the host is going away. There I check `Dispatcher.HasShutdownStarted` and do not cancel. Without that check the window could block its own teardown.

The custom `Close` keeps its name and behaviour, since Escape and any caller holding a MainWindow reference rely on it. I do add the `new` modifier, which makes the hiding explicit and removes the hidden-member warning without changing what callers get. Its doc comment has to be rewritten. The part that says a plain Window reference "still reaches the base Close" stays true, but that path now ends in `OnClosing` and only hides the window. I also need `System.ComponentModel` for `CancelEventArgs`. The file header gets a sentence saying the window is only ever hidden. A short comment in the Escape branch notes that it behaves the same as the close button.

Some edge cases. The Setting and About dialogs are owned by this window and modal, so the X on the main window cannot be clicked while they are open. Hiding the window leaves `Model` untouched because it is static, and it does not rerun the constructor, so the `Maximized` state set there stays in place. Escape still ends in `Hide()` through the same method, so its behaviour is identical.

A test should open the window, dismiss it through the base `Window.Close` on a Window-typed reference, and check that `IsVisible` is false. It should then call `Show()` on the same instance, expect no exception, and see it visible again with the `Model` values unchanged. A second case should simulate dispatcher shutdown and confirm that the close is not cancelled.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the main window, which opens maximized and sends its settings, about, help,
  * feedback and update menu items to click handlers. Every MainWindow shares one static MainModel
- * instance, created once when the class is first used.
+ * instance, created once when the class is first used. Closing the window, by any route, only hides
+ * it, so the same instance can be shown again.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -48,6 +50,7 @@
             }
             else if (e.Key == Key.Escape)
             {
+                //Esc 与标题栏关闭按钮一样，只隐藏窗口
                 Close();
             }
         }
@@ -62,11 +65,29 @@
         /// <summary>
         /// This has the same signature as Window.Close, so it hides the base method. Calls through
         /// a MainWindow reference land here, while calls through a plain Window reference still
-        /// reach the base Close.
+        /// reach the base Close; that path ends in OnClosing, which also only hides the window.
         /// </summary>
-        public void Close()
+        public new void Close()
         {
             //只隐藏，EC 命令可再次显示同一窗口
+            Hide();
+        }
+
+        /// <summary>
+        /// The title-bar close button, Alt+F4 and the base Window.Close all raise Closing. A WPF
+        /// window that has really closed cannot be shown again, and the EC command keeps reusing
+        /// the same instance, so the close is cancelled and the window is only hidden. Once the
+        /// dispatcher is shutting down, the close is allowed to go through.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            //标题栏关闭按钮、Alt+F4 同样只隐藏窗口
+            e.Cancel = true;
             Hide();
         }
 
